Remote control autostart fires two seconds after the app starts, whatever has happened in the meantime. If the user switches away within those two seconds, the remote control is started while the app is in the background, where nobody is watching it come up. Autostart should only happen once the app has stayed in the foreground for the full two seconds. If the app is put to sleep before that, the start should be held back and the two seconds begin afresh on return. It must still happen at most once per app start, and an uninterrupted launch should behave as it does today.

OnStart ends with a fixed Task.Delay of 2000 milliseconds, then reads SelmerelPref.remotecontrol_autostart and, if it is set, resolves IRemoteControl and calls StartStop. Nothing between the delay and that call asks whether the app is still in front of the user. OnSleep reports the background state through OnForegroundStateChanged(false), but the wait started by OnStart has no link to it, so it runs out on its own schedule and acts regardless.

The cause is that the autostart exists only as the tail of one async method. No state outside OnStart says that a start is still owed, and no other lifecycle step can call it off. To hold it back and pick it up later I need two facts that outlive the method: whether the autostart step is still due, and which wait is the valid one.

The smallest idea is to check SystemInfo.Current.IsForeground after the delay and skip the start when it is false. That stops the background start, but it also loses the autostart altogether for anyone who glances at another app during launch, and they would have to start the remote control by hand. It also misses a short trip away: if the app leaves and returns inside the two seconds, the flag is true again by the time it is read, although the app has not been in the foreground for the whole time.

Adding a retry in OnResume on top of that flag check is worse. The first wait would still be running after a quick return, the resume would begin a second one, and both would find the app in the foreground. StartStop is probably a toggle, going by its name, so two calls would start the remote control and then stop it again. Whatever I do has to guarantee that only one wait can reach that call.

A CancellationTokenSource would express this, and it is the usual tool. It also brings disposal, an exception to catch on every cancelled wait, and a remaining gap: a delay can complete just before the cancel arrives, so the token needs checking again afterwards anyway. Since that final check does all the work, I prefer a plain counter. Each wait takes the next number, going to sleep advances the counter, and a wait that wakes up holding an old number returns without doing anything. The price is a two-second timer that now and then finishes for nothing.

Take a launch where the app goes to the background after half a second and returns at ten seconds, with the preference on. Under the present lines StartStop is called at two seconds, while the foreground flag is false. With the new ones the first wait holds number 1 and sleeping moves the counter to 2, so at two seconds the numbers differ and nothing starts. The return takes number 3, and StartStop is called once, at about twelve seconds.

Now take a quick switch: away at half a second, back at one second. Today the call comes at two seconds, as if nothing had happened. With the counter, the wait that ends at two seconds holds 1 against a current 3 and gives up, and the one begun on return ends at three seconds and makes the call. An uninterrupted launch takes number 1, still finds 1 after 2000 milliseconds, and starts exactly when it does now.

The pending flag is what limits this to once per start. OnStart sets it, and the wait that survives clears it before the preference is looked at. If the preference is off at that moment, the step counts as done: switching the option on later does not make the next return to the app start the remote control unexpectedly. The preference is still read only after the delay, so a change made during the wait keeps counting. Clearing the flag before StartStop also means that a failure in that call is not repeated on every resume.

OnStart stays an async void method that awaits the shared wait, so App keeps calling it as a plain statement and any exception from the autostart surfaces the same way as before. OnResume is synchronous and should remain so, because StartCore(false) and OnAppResume run there and their failures should keep reaching the caller directly. A small async void helper therefore carries the resumed wait, and it is called last, after the resume work that is already there. Discarding a Task in OnResume instead would silently hide a failing StartStop.

In OnSleep I hold the autostart before the foreground state is broadcast, so a receiver that throws cannot leave the wait alive. When nothing is pending the hold does nothing, so ordinary sleeps later in the session are unaffected. The warning in that method about not stopping the scheduler still applies, since this touches only the autostart wait. If OnStart ever runs again while a wait is in progress, the newer wait outdates the older one and only a single start follows, where today there would be two.

The counter and the flag have no locking. The lifecycle calls probably all arrive on the main thread, and the awaits resume on the captured context, so the accesses should be serialised; that is worth confirming on each platform the app targets. One limitation remains as it is: if the user starts the remote control by hand during the wait, the autostart still calls StartStop. Solving that needs to know whether it is already running, which is a question for IRemoteControl and still has to be checked there.

A test should substitute an IRemoteControl that counts StartStop calls and drive the lifecycle methods directly. It should pin one call for an uninterrupted start, none while the app stays asleep, one after a late return, and one after a quick switch inside the two seconds. It should also show that a second sleep and resume after the start adds no further call, and that with the preference off during the wait, enabling it afterwards does not trigger a start on the next resume.

@@ -4,6 +4,8 @@
  * and ends by starting the splash screen, which calls InitLocalization. InitCore must run before
  * StartCore does anything, because StartCore only reaches an existing BridgeService.Current.
  * OnSleep and OnResume keep SystemInfo's foreground flag and a ForegroundState broadcast in step.
+ * They also hold back and pick up the remote control autostart, which runs at most once per
+ * OnStart and only after the app has stayed in the foreground for the whole delay.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -13,6 +15,16 @@
 public static class AppInit
 {
     private const string TAG = "App/AppInit";
+
+    // Milliseconds the app must stay in the foreground before the remote control autostart runs.
+    private const int REMOTECONTROL_AUTOSTART_DELAY = 2000;
+
+    // True from OnStart until the autostart step has run, whether or not the preference was set.
+    private static bool _remoteControlAutostartPending;
+
+    // Number of the latest autostart wait. A wait that ends with an older number is outdated and
+    // must not start anything.
+    private static int _remoteControlAutostartWait;
 
     public static void InitServices(IServiceCollection services)
     {
@@ -140,12 +152,9 @@
         SelmerelContainer.Current.Resolve<INativeService>().SetOrientationLock(SelmerelPref.lock_orientation);
         SelmerelContainer.Current.Resolve<ITiamatService>().OnAppStart();
 
-        // Remote control autostart runs two seconds after start, and the preference is read only
-        // after that delay.
-        await Task.Delay(2000);
-
-        if (SelmerelPref.remotecontrol_autostart)
-            SelmerelContainer.Current.Resolve<IRemoteControl>().StartStop();
+        // If the app goes to sleep during the wait, the autostart stays pending for OnResume.
+        _remoteControlAutostartPending = true;
+        await RunRemoteControlAutostart();
     }
 
     public static void OnSleep()
@@ -153,6 +162,9 @@
         Logger.Info(TAG);
 
         // Do NOT stop scheduler.
+
+        // Held before the broadcast, so a failing receiver cannot leave the wait alive.
+        HoldRemoteControlAutostart();
 
         OnForegroundStateChanged(false);
     }
@@ -167,6 +179,9 @@
         StartCore(false);
 
         SelmerelContainer.Current.Resolve<ITiamatService>().OnAppResume();
+
+        // Last, so that the wait begins only after the other resume steps are through.
+        ResumeRemoteControlAutostart();
     }
 
     /// <summary>
@@ -179,4 +194,46 @@
         
         SelmerelMessaging.Current.Send(new Messages.ForegroundState(isForeground));
     }
+
+    /// <summary>
+    /// Waits for the autostart delay, then starts the remote control if the preference is set.
+    /// Nothing happens if the app went to sleep or a newer wait began in the meantime.
+    /// </summary>
+    private static async Task RunRemoteControlAutostart()
+    {
+        // Taking a new number outdates any earlier wait, so only one of them can reach StartStop.
+        int wait = ++_remoteControlAutostartWait;
+
+        await Task.Delay(REMOTECONTROL_AUTOSTART_DELAY);
+
+        if (wait != _remoteControlAutostartWait)
+            return;
+
+        // The step is done even if the preference is off: turning it on later must not start the
+        // remote control on the next resume.
+        _remoteControlAutostartPending = false;
+
+        // The preference is read only after the delay.
+        if (SelmerelPref.remotecontrol_autostart)
+            SelmerelContainer.Current.Resolve<IRemoteControl>().StartStop();
+    }
+
+    /// <summary>
+    /// Outdates the running wait but leaves the autostart pending.
+    /// </summary>
+    private static void HoldRemoteControlAutostart()
+    {
+        if (_remoteControlAutostartPending)
+            _remoteControlAutostartWait++;
+    }
+
+    /// <summary>
+    /// Begins a full new wait if the autostart was held back. This is async void so that OnResume
+    /// stays synchronous and an exception from the autostart is not lost in a discarded task.
+    /// </summary>
+    private static async void ResumeRemoteControlAutostart()
+    {
+        if (_remoteControlAutostartPending)
+            await RunRemoteControlAutostart();
+    }
 }
